Every rollout added from the management dialog starts without an instruction file, even when the code that owns the dialog already knows a sensible one. Let that code optionally suggest a starting file, asked for afresh on each creation. Owners that suggest nothing must keep today's blank start.

The command fills InstructionFile of each new RolloutDataExtended with string.Empty, and its constructor takes only the settings view model factory and the management view model. Whoever creates the command therefore has no way to say which file a new rollout should begin with. Someone adding several rollouts for the same instruction file starts from a blank field each time, although the owner may well know the right file.

I add an optional third constructor parameter, a Func<string>, and ask it when the rollout data is built. A plain string would be simpler, but it would be fixed when the command is constructed, and the command object is probably reused for as long as the dialog lives, so a suggestion based on the last chosen file would go stale. Another route is a new member on IRolloutManagementViewModel, but that forces every implementation of the interface to change for something that is optional. RolloutManagementViewModel constructs this command with two arguments, and that call keeps compiling because the new parameter defaults to null.

Without a delegate, InstructionFile is the empty string, as now. With a delegate returning "Office.xml", the present lines cannot take it and the field is blank, while the new lines give "Office.xml". A delegate that returns null means there is no suggestion at the moment, so this also ends as the empty string and a null never reaches the rollout data. I do not check that the file exists: this is only a starting value, and judging it probably belongs to the settings view model. If the delegate throws, the exception leaves the initializer before newRollout is assigned, so no half-built rollout goes any further.

The header comment promises an empty instruction file, so it has to mention the suggestion too. Tests should pin down the two-argument construction, a returned path, a null result, and a delegate whose answer changes between two executions, with each rollout receiving the answer current at its own creation.

@@ -1,6 +1,7 @@
 /*
  * Adds a blank rollout from within the rollout management dialog and selects it. Execute builds a
- * rollout with the next default name, an empty instruction file, configured or default parallelism
+ * rollout with the next default name, the instruction file suggested by the owner of the command
+ * (empty when there is no suggestion), configured or default parallelism
  * of ten and no targets. The factory turns it into a create-mode settings view model, which is
  * appended to the shared rollout list and made the selection.
  */
@@ -23,12 +24,18 @@
   {
     private readonly IRolloutManagementViewModel rolloutManagementViewModel;
     private readonly IRolloutSettingsViewModelFactory rolloutSettingsViewModelFactory;
+    private readonly Func<string> suggestInstructionFile;
 
+    // The optional suggestInstructionFile supplies the instruction file a new rollout starts with.
+    // It is a delegate rather than a plain path because the command can be executed repeatedly and
+    // the suggestion may change in between. It may return null when there is nothing to suggest.
     public CreateRolloutFromDialogCommand([NotNull] IRolloutSettingsViewModelFactory rolloutSettingsViewModelFactory,
-      [NotNull] IRolloutManagementViewModel rolloutManagementViewModel)
+      [NotNull] IRolloutManagementViewModel rolloutManagementViewModel,
+      [CanBeNull] Func<string> suggestInstructionFile = null)
     {
       this.rolloutSettingsViewModelFactory = rolloutSettingsViewModelFactory ?? throw new ArgumentNullException(nameof(rolloutSettingsViewModelFactory));
       this.rolloutManagementViewModel = rolloutManagementViewModel ?? throw new ArgumentNullException(nameof(rolloutManagementViewModel));
+      this.suggestInstructionFile = suggestInstructionFile;
     }
 
     public override bool CanExecute()
@@ -49,7 +56,8 @@
       var newRollout = new RolloutDataExtended
       {
         Name = RolloutCommandHelper.DetermineNextDefaultRolloutName(currentRolloutNames),
-        InstructionFile = string.Empty,
+        // Asked on every execution; without a suggestion the rollout starts with no file.
+        InstructionFile = suggestInstructionFile?.Invoke() ?? string.Empty,
         Settings = settings,
       };
 
